Optimizing a large library is slower than it needs to be, and much of the extra time is spent redrawing the progress text, not processing images. For every image, in each of the crop and quantize passes, the image progress label gets new text and is forced to repaint at once. On libraries with tens of thousands of small images this per-image redraw is a real share of the work. Progress should still visibly advance, and each pass should still show its first and final counts, but the label should not be redrawn for every single image.

Each of the three per-image loops in the click handler (CropT, CropB and Quantize) starts its body the same way. It formats a string such as "Images: {0} / {1} - CropT", assigns it to lbImage.Text, then calls lbImage.Invalidate() and lbImage.Update(). Update forces a synchronous paint. Because lbImage has AutoSize set, changing its text also makes it measure itself and possibly resize. With all three boxes checked, which is the default, a library of 20,000 images gets 60,000 text changes and 60,000 forced repaints. Many of the images behind those labels are tiny sprites whose crop takes far less time than a paint, so the progress display is a real part of the cost of the hot loop.

The forced repaint exists for a good reason. The whole job runs on the UI thread, so without Update nothing would paint until the handler returns. I want to keep that behaviour and simply do it less often. Updating every N images could work, but a fixed N does not fit both kinds of work. For cropping a 1x1 image, 100 images pass in an instant. For quantizing large images, 100 images can take a long time and the label would look frozen. A time-based throttle fits both: redraw only when some interval has passed since the last redraw. I use a Stopwatch with a 100 ms interval, which is frequent enough to look live and rare enough that it costs almost nothing.

I move the three copies into one private method, ShowImageProgress(index, count, stage). It sets the text and repaints only if the index is the first of the stage, the index is the last of the stage, or the stopwatch shows at least ProgressInterval milliseconds since the last repaint. After it repaints, it restarts the stopwatch. The throttled case skips the string.Format and the Text assignment as well as the repaint, so the auto-size layout work is saved too. The stage name is passed in and formatted with the same pattern, so any text that is shown reads exactly as it does today.

Forcing the first index means every stage announces itself at once. When CropT finishes and CropB begins, the label changes to "- CropB" straight away instead of waiting out the interval. Forcing the last index means the final text of each stage matches today's, for example "Images: 20000 / 20000 - Quantize". A library with one image hits both conditions on index 0 and shows "Images: 1 / 1 - CropT". A library with no images never enters the loops, so the label is left alone, as it is now. The calls stay inside the per-image try blocks where the old label lines were, so any exception from them is handled the same way.

Take the example of 20,000 images with all stages checked. Today that means 60,000 repaints. With the new lines, suppose each stage takes about two seconds. Each stage then repaints roughly 20 times for the interval plus once each for the first and last image, which is around 66 repaints in total, with the same first and final texts as before. For a stage that takes 50 ms in all, only the first and last image repaint.

The stopwatch is a form field started when the form is built. It is restarted on every repaint and never needs to be reset per library, because the first-index rule already forces a redraw at the start of each stage. Constructing the form still only runs InitializeComponent and the field initializers, so code that simply creates the form, from the main window or from a test, behaves the same. I add System.Diagnostics for Stopwatch.

I leave the library label as it is. It changes once per file, which is not a hot path, and its comment about Invalidate plus Update remains true. I also do not touch the quantizer, the crop calls or the offset arithmetic. This change is only about how often progress is drawn, and the libraries that are written come out identical.

A test should pin down what the user can still observe: the final lbImage text after each stage, the immediate switch of the label when a new stage begins, and the single-image case. Timing-dependent middle updates are better left out of assertions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
         /// Full paths set by the link handler and read by the button handler.
         /// </summary>
         List<string> Files = new List<string>();
+        /// <summary>
+        /// Minimum time in milliseconds between two repaints of the image progress label inside
+        /// one stage.
+        /// </summary>
+        const long ProgressInterval = 100;
+        Stopwatch _ProgressClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Shows image progress for one stage. Setting the text of the auto-sized label relayouts
+        /// it and Update repaints it, which is costly once per image, so between the first and last
+        /// image of a stage this only happens once the interval has passed.
+        /// </summary>
+        private void ShowImageProgress(int index, int count, string stage)
+        {
+            if (index != 0 && index != count - 1 && _ProgressClock.ElapsedMilliseconds < ProgressInterval)
+                return;
+
+            lbImage.Text = string.Format("Images: {0} / {1} - {2}", index + 1, count, stage);
+            lbImage.Invalidate();
+            lbImage.Update();
+            _ProgressClock.Restart();
+        }
 
         public TfmOptimizeLibraries()
 		{
@@ -59,9 +82,7 @@
                         {
                             try
                             {
-                                lbImage.Text = string.Format("Images: {0} / {1} - CropT", i + 1, _OldLibrary.Images.Count);
-                                lbImage.Invalidate();
-                                lbImage.Update();
+                                ShowImageProgress(i, _OldLibrary.Images.Count, "CropT");
                                 // The crop's X and Y are added to the stored offset to keep the
                                 // kept pixels where they were drawn, e.g. an offset of 10 with a
                                 // crop X of 3 becomes 13; the sum is an int cast back to short. An
@@ -82,9 +103,7 @@
                         {
                             try
                             {
-                                lbImage.Text = string.Format("Images: {0} / {1} - CropB", i + 1, _OldLibrary.Images.Count);
-                                lbImage.Invalidate();
-                                lbImage.Update();
+                                ShowImageProgress(i, _OldLibrary.Images.Count, "CropB");
                                 // When both boxes are checked this crops the output of the
                                 // transparency crop, so the two offset shifts add up.
                                 CropImage.MirImage newImage = CropImage.CropBlack(_OldLibrary.Images[i].Image);
@@ -103,9 +122,7 @@
                         {
                             try
                             {
-                                lbImage.Text = string.Format("Images: {0} / {1} - Quantize", i + 1, _OldLibrary.Images.Count);
-                                lbImage.Invalidate();
-                                lbImage.Update();
+                                ShowImageProgress(i, _OldLibrary.Images.Count, "Quantize");
                                 nQuant.WuQuantizer quantizer = new nQuant.WuQuantizer();
                                 // The new library takes its own copy of the quantized image,
                                 // so both bitmaps can be disposed here.
